Starting the API can leave the global Web API configuration half changed. The usage logger is added to the global message handlers before the token handler is resolved, the route pipeline is built and the protected route is mapped. If any of those later steps throws, the kernel is disposed and the exception is rethrown, but the logger stays registered and still references the failed kernel's objects. A second call to kernel creation would also register the logger twice. Registration should change the shared configuration only once every piece has been resolved and built, and leave it untouched on failure.

RegisterServices runs the configurator and then changes shared state. Its first global change is to add `kernel.Get<ApiUsageLogger>()` to `GlobalConfiguration.Configuration.MessageHandlers`. Only after that does it resolve `TokenAuthenticationMessageHandler`, call `HttpClientFactory.CreatePipeline` and map the "DefaultApi" route with that pipeline. CreateKernel wraps all of this in a try/catch that disposes the kernel and rethrows. The comment there suggests a failed start cleans up after itself. It does not. The kernel is disposed, but the handler collection outside it keeps the logger the kernel produced.

Several later steps can throw. Resolving the token handler can fail if one of its dependencies is not bound. CreatePipeline throws an ArgumentException when a handler's InnerHandler is already set, which happens if the token handler is bound as a singleton and the same instance is wired twice. MapHttpRoute throws when a route named "DefaultApi" already exists, for example because CreateKernel is public and runs a second time. Take that second call with the route already mapped. Today a second logger is appended to MessageHandlers, MapHttpRoute then throws, and the collection is left holding two loggers while the second kernel is disposed. Every request after that passes through a logger whose kernel is gone.

The straightforward fix is to reorder the work. Everything that can fail and touches only the kernel comes first: resolving the logger, resolving the token handler and building the route pipeline. The global configuration changes only after all three have succeeded. One step still can fail after the shared state changes, and that is mapping the route. MapHttpRoute has to come after the logger is added, or the route could exist without the global logger. So I wrap the mapping in a try/catch that removes the just-added logger from MessageHandlers and rethrows. The caller's exception and CreateKernel's disposal behaviour stay as they are.

I considered mapping the route first and adding the logger last. Then the only step after the route is a plain collection Add, which in practice does not fail. But route order is observable, and a route collection has no simple, symmetric undo in all hosting modes. Removing a handler from a `Collection<DelegatingHandler>` is a plain `Remove` by reference, so I keep the current order: logger first, route second. That leaves the resulting configuration on success identical to today's.

I also read `GlobalConfiguration.Configuration` once into a local. The current code reaches it three times through its fully qualified name. Using one local makes clear that the dispatcher, the handler collection and the route collection all belong to the same configuration object. Removing the logger relies on that.

With the new lines, the earlier second-call example works out differently. Both handlers are resolved, the pipeline is built, and the logger is added, which makes two loggers for a moment. MapHttpRoute throws on the duplicate name, the catch removes the second logger, and the exception reaches CreateKernel, which disposes the kernel and rethrows. MessageHandlers ends up with exactly the one logger from the first, still live kernel. If instead the token handler fails to resolve on the very first start, nothing is ever added: MessageHandlers and Routes look exactly as they did before RegisterServices ran.

The success path changes nothing a caller can see. The same logger instance goes into the global handlers. The same single token handler instance sits in the route-specific pipeline, resolved once and reused for every request as the comment says. The route keeps the name "DefaultApi", the template "api/protected/{controller}/{id}", the optional id default and the null constraints. Only requests under api/protected/... go through the token handler, as before.

The comments need to follow the code. The "Global handler" comment moves next to the Add call it describes. The token-handler comment stays with the resolution line. A new comment explains why resolution happens before any global change. In CreateKernel, the catch comment now says the global Web API configuration is left as it was on failure, which is true once RegisterServices behaves this way.

A test should run registration against a fresh HttpConfiguration-backed global state with a kernel whose token handler binding throws, and assert that MessageHandlers holds no ApiUsageLogger afterwards. A second test should call CreateKernel twice and assert that the second call throws, the "DefaultApi" route is still there once, and exactly one ApiUsageLogger remains in MessageHandlers. A third test should pin the success path: one logger in the global handlers and one route whose handler pipeline contains the token handler.

`System.Web.Http` is already imported, so MapHttpRoute on the route collection resolves as it does today, and `Remove` on the handler collection needs no new import.

@@ -61,7 +61,8 @@
             catch
             {
                 // If any binding fails, the partly built kernel is disposed and the original
-                // exception is rethrown.
+                // exception is rethrown. RegisterServices leaves the global Web API configuration
+                // as it found it in that case, so nothing outside keeps objects from this kernel.
                 kernel.Dispose();
                 throw;
             }
@@ -76,17 +77,31 @@
             // pattern bindings applied in Configurator object
             NinjectConfigurator conf = new NinjectConfigurator();
             conf.Configure(kernel);
-            // Global handler: it sees every request on every route.
-            System.Web.Http.GlobalConfiguration.Configuration.MessageHandlers.Add(kernel.Get<ApiUsageLogger>());
+            // Every handler is resolved and the route pipeline is built before the shared
+            // configuration is touched, so a failing binding leaves no handler or route behind.
+            var configuration = System.Web.Http.GlobalConfiguration.Configuration;
+            ApiUsageLogger usageLogger = kernel.Get<ApiUsageLogger>();
             // The token handler is attached only to this route's own pipeline, so only
             // api/protected/... requires a token. It is resolved once here and reused for every
             // request.
             DelegatingHandler[] handlers = new DelegatingHandler[] { kernel.Get<TokenAuthenticationMessageHandler>()};
-            var routes = System.Web.Http.GlobalConfiguration.Configuration.Routes;
             var pipeline = HttpClientFactory.CreatePipeline(
-                new HttpControllerDispatcher(System.Web.Http.GlobalConfiguration.Configuration), handlers);
-            routes.MapHttpRoute("DefaultApi", "api/protected/{controller}/{id}", 
-                new { id = System.Web.Http.RouteParameter.Optional }, null, pipeline);
+                new HttpControllerDispatcher(configuration), handlers);
+
+            // Global handler: it sees every request on every route.
+            configuration.MessageHandlers.Add(usageLogger);
+            try
+            {
+                configuration.Routes.MapHttpRoute("DefaultApi", "api/protected/{controller}/{id}", 
+                    new { id = System.Web.Http.RouteParameter.Optional }, null, pipeline);
+            }
+            catch
+            {
+                // The route could not be mapped (for example the name is already taken), so the
+                // global handler added above is taken out again before the failure propagates.
+                configuration.MessageHandlers.Remove(usageLogger);
+                throw;
+            }
         }        
     }
 }
